The profit-formula settings page can only change the calculation order by exchanging two formulas. Bringing a formula from the end of a bill type to its start takes a chain of separate calls, and a break partway leaves an order nobody chose. The exchange is also fragile: if one of the two formulas no longer exists under the given bill type, the other loses its order value.

Page scripts should be able to call `MoveFormula` with a formula id, a target id and a bill type, putting the formula in the target's place while the others keep their relative order. It may renumber that bill type from 1. An exchange naming a missing formula should change nothing.

The only ordering operation here is `SaveOrders`, which takes two ids and a bill type and exchanges their `[ORDER]` values. That suits an up or down button, where the two formulas are neighbours. It does not suit any longer move, because exchanging distant formulas also displaces the one at the other end.

Take four formulas A, B, C and D with orders 1, 2, 3 and 4, where D should be calculated first. One exchange of D and A gives D, B, C, A, which is wrong for A. To reach D, A, B, C the caller has to exchange D with C, then with B, then with A. Each call opens its own `Task`, so if the second fails, the first has already taken effect and the sequence rests in a state that is neither the old one nor the wanted one.

The exchange itself also has a hole. It reads both orders into variables and then runs two updates without checking that both reads found a row. Suppose id 11 has order 3 and id 99 has been deleted by someone else. `@orders1` is 3 and `@orders2` stays NULL. The update aimed at 99 matches nothing, and the update aimed at 11 writes NULL over its 3. If the column refuses NULL, the statement fails instead; neither outcome is what the user asked for. The same happens when the second id belongs to a different bill type.

There is a smaller concern in the same batch. The two updates are separate statements, and the SQL text opens no transaction. Unless `Task` wraps one around the batch, which I would have to check, a failure after the first update leaves both rows holding the order of `id1`. I want the exchange to be a single statement, so that it happens wholly or not at all whatever `Task` does.

A self-join solves both points. Each of the two rows is paired with the other one inside the bill type and takes its partner's order. When a partner is missing there is no pair, so no row is touched: id 11 keeps its 3. When ids 11 and 12 hold 3 and 5, they end with 5 and 3, as they do now. SQL Server evaluates the join against the values from before the update, so the intermediate variables are no longer needed.

I considered keeping the variables and leaving early when either one is NULL. That is shorter, but it confuses a missing row with a row whose order is NULL. Today an exchange between order 3 and an existing NULL order swaps the two values, and the join keeps doing so. It reacts only to whether the rows exist, which is the real condition. Passing the same id twice stays harmless, since the row pairs with itself and receives its own value.

For the move, the obvious approach is to shift every order between source and target by one. It breaks when orders repeat. If Z has 1, A and B both have 2, and C has 5, moving A to C by shifting would turn B into 1 and tie it with Z, although B used to come after Z. I cannot tell from this method that orders are always distinct, so I prefer to work on positions rather than on stored values.

So `MoveFormula` ranks the formulas of the bill type by `[order]` and then by id, and writes positions back. The moved formula takes the target's position, those between the two step one place towards the gap, and the rest keep their own position. With ids 11, 12, 13 and 14 at orders 1, 3, 3 and 7, moving 14 to 12 gives 11 the value 1, 14 the value 2, 12 the value 3 and 13 the value 4. Moving downwards works the same way in mirror image: 11 moved to 13 leaves 12, 13, 11, 14.

The visible consequence is that a move renumbers the whole bill type from 1, closing gaps and resolving ties by id. Relative order is what a calculation sequence needs, so this is probably safe, but any code that stores a particular order number elsewhere should be checked. Rows with a NULL order rank first, as SQL Server sorts them, and get a proper number on the first move. `ROW_NUMBER` needs SQL Server 2005 or later, so the supported server version has to be confirmed too.

The move needs the same protection as the exchange. The mover and the target are both joined from the ranking, which is limited to the bill type, so an unknown id on either side empties the join and nothing is renumbered. An id of 0 returns early, following the existing meaning of nothing selected. Equal ids return early as well, because otherwise a move that goes nowhere would still rewrite the numbers.

Both operations take two ids and a bill type and send one statement through a `Task` on the session connection string, so I put that part in one private method and let each operation supply its SQL. `SaveOrders` keeps its name, parameters and void result, so existing script calls stay valid. Errors from the database still propagate out of it; I see no reason to turn them into a false return, and the move behaves the same way. The page script still has to be taught to use the new call.

Tests need a database with rows under two bill types. For the exchange they should pin 3 and 5 becoming 5 and 3, a missing id leaving the other row unchanged, and an id from the other bill type doing the same. For the move they should cover both directions, adjacent formulas, repeated orders and a missing target. Every move case should also assert that the second bill type is untouched, since the ranking and the update both depend on that limit.

@@ -1,8 +1,8 @@
 /*
  * Serves the profit-formula settings page. Initialize sets the dialog size, the bill type and a
- * BillFormulaPagerSource built from the page parameters. The Ajax methods delete formulas and swap
- * the calculation order of two formulas. They run SQL directly on SS_BillFormula through a Task
- * opened with the session connection string.
+ * BillFormulaPagerSource built from the page parameters. The Ajax methods delete formulas, swap
+ * the calculation order of two formulas and move one formula to the place of another. They run SQL
+ * directly on SS_BillFormula through a Task opened with the session connection string.
  */
 using Galbenia.Web.Script;
 using Galbenia.Task;
@@ -36,6 +36,21 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 执行调整顺序的语句，语句中使用 @id1、@id2、@billtype 三个参数
+        /// </summary>
+        private static void ExecuteOrderSql(string sql, int id1, int id2, int billtype)
+        {
+            using (Task task = new Task(D9.BLL.SessionManager.ConnectionString))
+            {
+                task.AddParameter("@id1", id1);
+                task.AddParameter("@id2", id2);
+                task.AddParameter("@billtype", billtype);
+                task.ExecuteNonQuerySQL(sql);
+            }
+        }
+
         #region Ajax方法
 
         /// <summary>
@@ -73,31 +88,57 @@
         }
 
         /// <summary>
-        /// 交换顺序
+        /// 交换顺序，任一公式不存在于该单据类型时不做修改
         /// </summary>
-        /// <param name="id1"></param>
-        /// <param name="id2"></param>
+        /// <param name="id1">要交换的公式id</param>
+        /// <param name="id2">与之交换的公式id</param>
+        /// <param name="billtype">单据类型</param>
         [WebMethod]
         public void SaveOrders(int id1, int id2, int billtype)
         {
             // An ID of 0 means nothing was selected, so the database is left untouched.
             if (id1 == 0 || id2 == 0)
             { return; }
-            // Both order values are read before either update runs, so each row receives the
-            // other's old value. For example, id1 with order 3 and id2 with order 5 end with 5 and
-            // 3. The billtype condition keeps the swap inside one bill type.
-            string sql_save = @"DECLARE @orders1 INT ,@orders2 INT
-                           SELECT @orders1 = [ORDER] FROM  SS_BillFormula WHERE id=@id1 and billtype=@billtype
-                           SELECT @orders2 = [ORDER] FROM  SS_BillFormula WHERE id=@id2  and billtype=@billtype
-                           UPDATE SS_BillFormula SET [order]=@orders1 WHERE id=@id2  and billtype=@billtype
-                           UPDATE SS_BillFormula SET [order]=@orders2 WHERE id=@id1  and billtype=@billtype";
-            using (Task task = new Task(D9.BLL.SessionManager.ConnectionString))
-            {
-                task.AddParameter("@id1", id1);
-                task.AddParameter("@id2", id2);
-                task.AddParameter("@billtype", billtype);
-                task.ExecuteNonQuerySQL(sql_save);
-            }
+            // Each row is joined to the other one and takes its old order in a single statement.
+            // For example, id1 with order 3 and id2 with order 5 end with 5 and 3. If either row is
+            // missing from the bill type, the join is empty and nothing is updated.
+            string sql_save = @"UPDATE a SET [order]=b.[order]
+                           FROM SS_BillFormula a
+                           INNER JOIN SS_BillFormula b ON b.billtype=a.billtype
+                                AND ((a.id=@id1 AND b.id=@id2) OR (a.id=@id2 AND b.id=@id1))
+                           WHERE a.billtype=@billtype";
+            ExecuteOrderSql(sql_save, id1, id2, billtype);
+        }
+
+        /// <summary>
+        /// 将公式移动到目标公式所在的位置，其余公式保持相对顺序，并从1开始重新编号
+        /// </summary>
+        /// <param name="id">要移动的公式id</param>
+        /// <param name="targetId">目标位置上的公式id</param>
+        /// <param name="billtype">单据类型</param>
+        [WebMethod]
+        public void MoveFormula(int id, int targetId, int billtype)
+        {
+            // Nothing selected, or the formula is already in place.
+            if (id == 0 || targetId == 0 || id == targetId)
+            { return; }
+            // Positions are used instead of the stored orders, which may have gaps or repeat.
+            // m is the moved formula and t the target; if either is missing from the bill type,
+            // the join is empty and nothing is updated.
+            string sql_move = @";WITH ranked AS (
+                                SELECT id, ROW_NUMBER() OVER (ORDER BY [order], id) AS pos
+                                FROM SS_BillFormula WHERE billtype=@billtype)
+                           UPDATE f SET [order]=CASE
+                                WHEN r.pos = m.pos THEN t.pos
+                                WHEN r.pos > m.pos AND r.pos <= t.pos THEN r.pos - 1
+                                WHEN r.pos < m.pos AND r.pos >= t.pos THEN r.pos + 1
+                                ELSE r.pos END
+                           FROM SS_BillFormula f
+                           INNER JOIN ranked r ON r.id=f.id
+                           INNER JOIN ranked m ON m.id=@id1
+                           INNER JOIN ranked t ON t.id=@id2
+                           WHERE f.billtype=@billtype";
+            ExecuteOrderSql(sql_move, id, targetId, billtype);
         }
         #endregion
 
